Queries can name the local to look in, but naming the default local finds nothing unless it is also a managed local, even though it is loaded. Asking for the default local by name should work for both existence checks and lookups, so callers can deliberately get default-language content.

When a caller passes localName, both Contains and TQuery look only in _dicManagedLocal. The default local lives in its own field, _defaultLocal, and is probably not entered in that dictionary during start-up. A named request for it therefore misses: Contains returns false because ContainsKey fails, and TQuery skips the branch that runs local.TQuery. The content is in memory, yet the one way to ask for it explicitly treats it as absent.

I want both methods to resolve a name by the same rule, so I put that rule in one private helper, TryGetLoadedLocal, which tries the dictionary first and then compares the name with _defaultLocal.Name. Registering the default local in _dicManagedLocal would be shorter, but that dictionary probably also drives switching and disposal, so the default could be disposed or refused as already loaded. Falling back to the default for any unknown name would also be wrong: someone who names a local wants that local, not a silent substitute.

Suppose the default local is named "English", only "French" is managed, and the key "Title" exists in English. Today Contains with localName "English" gives false, and TQuery never reaches the English data. With the helper, Contains gives true and TQuery returns the English value. With localName "French" the dictionary answers first, exactly as now. With "German", loaded nowhere, the helper returns false, so Contains still gives false and TQuery still takes its miss path.

The default local can be missing, since the login code has a message for a default local load error; hence the null check before reading Name. If a managed local carries the same name as the default, the managed one wins, which keeps today's result for that case. Tests should pin down the default by name in both methods, a key missing from the default, an unknown name, and a managed local sharing the default's name.

@@ -366,6 +366,23 @@
 
     #endregion
 
+    private bool TryGetLoadedLocal(string localName, out I18NLocal local)
+    {
+        if (_dicManagedLocal.TryGetValue(localName, out local))
+        {
+            return true;
+        }
+
+        // The default local is held apart from the managed ones, but can be asked for by name too
+        if (_defaultLocal != null && _defaultLocal.Name == localName)
+        {
+            local = _defaultLocal;
+            return true;
+        }
+
+        return false;
+    }
+
     public bool Contains(string key, string type, string category = null, string localName = null)
     {
         if (!Initialized)
@@ -377,7 +394,8 @@
 
         if (!string.IsNullOrEmpty(localName))
         {
-            return _dicManagedLocal.ContainsKey(localName) && _dicManagedLocal[localName].Contains(key, type, category);
+            I18NLocal local;
+            return TryGetLoadedLocal(localName, out local) && local.Contains(key, type, category);
         }
         else
         {
@@ -413,7 +431,7 @@
         if (!string.IsNullOrEmpty(localName))
         {
             I18NLocal local;
-            if (_dicManagedLocal.TryGetValue(localName, out local))
+            if (TryGetLoadedLocal(localName, out local))
             {
                 local.TQuery<T>(out result, key, type, category);
                 return result;
